Callbacks registered with Updater run in whatever sequence they happened to be added, so which system goes first in a frame depends on which one started up first. A caller that must run before or after the others has no way to say so.

Let a caller optionally pass an order number when adding an update or late update callback. Lower numbers run earlier, equal numbers keep the sequence they were added in, and leaving the number out means 0. Existing calls must behave as they do now, including when callbacks are added or removed in the middle of a frame.

Today the runner holds two plain lists of Action, one for Update and one for LateUpdate, and AddUpdate and AddLateUpdate only append to them. Run walks a list from index 0 upwards, so the calling sequence is exactly the registration sequence. Nothing in a registration carries any other information, which is why a caller cannot influence its position except by registering sooner.

That matters because the users of this class are quite different systems. The Lua environment, the thread manager, the music player and the effect manager all add update callbacks, and they probably start at moments decided by who first touches them. Unity's own script execution order does not help either: all of these callbacks are driven by a single MonoBehaviour, so from the engine's point of view there is only one script to place. The ordering has to live here.

I want each registration to hold a number next to its callback. A small entry object with the callback and its order does that and replaces the bare Action in both lists. The alternative of a second list of numbers kept parallel to the first would have to be moved and cleaned in step with it, which is easy to get wrong. A mutable entry also suits removal: the callback can be set to null while the order stays, so a removed registration that still occupies its place compares correctly until it is cleaned out.

The harder question is when to put entries in order. Inserting at the right index inside AddUpdate looks natural, but it breaks Run. The loop captures the count and goes by index, so a callback that registers another with a lower number in mid-frame would shift the rest one place up. The callback currently running would then be called a second time, and the last one would fall outside the captured count. So adding should go on appending, and sorting should happen at the start of Run, before the count is taken and before any callback can touch the list.

The sort has to be stable, because every existing call ends up with order 0 and must keep its sequence. List.Sort makes no such promise, so I prefer a short insertion sort that moves an entry only past entries with a strictly greater order. On a list that is already in order it does one comparison per neighbouring pair and moves nothing, which is cheap enough to do every frame without a separate flag to keep correct. It also works in place, so it allocates nothing.

Take A and B added with the plain call, followed by C, which needs to go first. Under the present code the list is A, B, C and that is the calling sequence every frame. With the new code C is added with order -10, so the list starts with orders 0, 0, -10. The sort leaves A and B alone, then carries C down past both, and the frame calls C, A, B. If C is added without a number, all three orders are 0, no comparison finds a greater one, and the result is A, B, C as before.

Mid-frame changes need the same care. Suppose A, while running, adds D with order -10 to the update list. D goes to the end, beyond the captured count, so it is not called in this pass, just as now; at the next pass it is sorted to the front. If A removes B instead, B's entry keeps its place with a null callback, the null-conditional call skips it, and the clean-up after the loop drops it. An exception still leaves the loop early, as it does today, and entries left unsorted or emptied by that are dealt with on a later pass.

Removal should still look for the last matching registration. FindLastIndex with a delegate comparison matches the same callbacks that LastIndexOf matches now, since equality of an Action goes by target and method in both cases. One detail is new: if the same callback is added twice with different orders, the one taken away is the one standing last in the list, which after a pass is the one with the higher order. With equal orders it is still the later registration.

For the public methods I choose an optional second parameter over a separate pair of methods. The callers I know of pass just their callback, and those calls compile unchanged and get order 0. The one form that would not carry over is code turning AddUpdate itself into an Action<Action>, because optional parameters do not take part in that conversion; I should still check that nobody does so. The numbers are compared only within one list, so an update order says nothing about late updates.

A test should pin down that unnumbered callbacks keep their registration sequence, that a lower number added last runs first, and that equal numbers stay in sequence among others that differ. It should also register a low-numbered callback from inside a running one and check that every existing callback runs exactly once in that frame, with the newcomer first in the next. Removing a later callback from an earlier one, with mixed orders, completes the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 帧更新: calls the registered callbacks every frame on the main thread, from a hidden
-    /// MonoBehaviour that is created on first use.
+    /// MonoBehaviour that is created on first use. Callbacks with a lower order run earlier;
+    /// those of equal order run in the sequence they were added.
     /// </summary>
     public static class Updater
     {
@@ -15,30 +16,60 @@
         /// </summary>
         private class UpdateRunner : MonoBehaviour
         {
-            public readonly List<Action> onUpdate = new List<Action>();
-            public readonly List<Action> onLateUpdate = new List<Action>();
+            /// <summary>
+            /// One registration. Once removed it keeps its order, but its callback is null.
+            /// </summary>
+            public class Entry
+            {
+                public Action callback;
+                public int order;
+            }
+
+            public readonly List<Entry> onUpdate = new List<Entry>();
+            public readonly List<Entry> onLateUpdate = new List<Entry>();
 
             private void Update() => Run(onUpdate);
 
             private void LateUpdate() => Run(onLateUpdate);
 
             /// <summary>
-            /// Calls the callbacks registered when the frame's call began. A callback removed
-            /// meanwhile leaves a null in its slot, so it is not called later in the frame.
+            /// Calls the callbacks registered when the frame's call began, lowest order first.
+            /// A callback removed meanwhile leaves a null in its entry, so it is not called
+            /// later in the frame.
             /// </summary>
-            private static void Run(List<Action> callbacks)
+            private static void Run(List<Entry> entries)
             {
-                for (int i = 0, count = callbacks.Count; i < count; i++)
+                Sort(entries);
+                for (int i = 0, count = entries.Count; i < count; i++)
                 {
-                    callbacks[i]?.Invoke();
+                    entries[i].callback?.Invoke();
                 }
-                callbacks.RemoveAll(callback => callback == null);
+                entries.RemoveAll(entry => entry.callback == null);
             }
 
-            public static void Remove(List<Action> callbacks, Action callback)
+            /// <summary>
+            /// Moves the entries added since the last call to their place. Entries of equal
+            /// order keep their sequence, which List.Sort does not promise.
+            /// </summary>
+            private static void Sort(List<Entry> entries)
             {
-                int index = callbacks.LastIndexOf(callback);
-                if (index >= 0) callbacks[index] = null;
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    Entry entry = entries[i];
+                    int slot = i;
+                    while (slot > 0 && entries[slot - 1].order > entry.order)
+                    {
+                        entries[slot] = entries[slot - 1];
+                        slot--;
+                    }
+                    entries[slot] = entry;
+                }
+            }
+
+            public static void Remove(List<Entry> entries, Action callback)
+            {
+                int index = entries.FindLastIndex(entry => entry.callback == callback);
+                if (index >= 0) entries[index].callback = null;
             }
         }
 
@@ -59,11 +90,11 @@
         }
 
         /// <summary>
-        /// 添加每帧更新
+        /// 添加每帧更新 (lower order runs earlier)
         /// </summary>
-        public static void AddUpdate(Action update)
+        public static void AddUpdate(Action update, int order = 0)
         {
-            Runner.onUpdate.Add(update);
+            Runner.onUpdate.Add(new UpdateRunner.Entry { callback = update, order = order });
         }
 
         /// <summary>
@@ -75,11 +106,11 @@
         }
 
         /// <summary>
-        /// 添加每帧延迟更新 (after every Update of the frame)
+        /// 添加每帧延迟更新 (after every Update of the frame; lower order runs earlier)
         /// </summary>
-        public static void AddLateUpdate(Action lateUpdate)
+        public static void AddLateUpdate(Action lateUpdate, int order = 0)
         {
-            Runner.onLateUpdate.Add(lateUpdate);
+            Runner.onLateUpdate.Add(new UpdateRunner.Entry { callback = lateUpdate, order = order });
         }
 
         /// <summary>
